The custom picker on Android only reads its font size and placeholder when it is first attached, so changing either afterwards has no visible effect. If the native control is handed to another picker, the old long-press handler stays and one press opens two menus. A menu already on screen also keeps offering actions that have since been switched off.

The control should follow later changes to CustomFontSize and Placeholder, with 0 bringing back the default text size. An open menu should close when AllowAdvanced or AllowClear changes, and nothing should linger from a picker that has been detached or disposed.

The renderer treats attachment as the only moment that matters. OnElementChanged calls the base class, stores the new picker, copies its CustomFontSize to the native control, subscribes Picker_LongClick and copies Placeholder to Hint. All of that is correct for a picker whose properties are settled beforehand and which keeps its control for life. Neither assumption is guaranteed by the code.

The first gap is later property changes. Suppose a picker is attached with the placeholder "Select" and the page then sets it to "Select a venue". Today the copy into Hint runs only during attachment, so this renderer leaves "Select" on the control. With a property change override that recognises Placeholder, the hint becomes "Select a venue" as soon as the notification arrives. CustomFontSize has the same gap and the same remedy.

The font size needs more than running the same assignment again, because 0 has a special meaning. It stands for no custom size, and at attachment the present code respects that by leaving the control alone. That works only while nothing has been applied before. Going from 24 back to 0 has to restore something, and nothing records what the size was before 24 replaced it. So I keep the earlier size in a nullable field, filled when a custom size is first applied and emptied when the default is put back.

The units are a trap here. Reading TextSize on an Android text view gives pixels, while assigning it takes scaled pixels. Take a screen where one scaled pixel is three pixels and a default of 18 scaled pixels, which reads as 54. A custom size of 24 makes it 72 pixels. Assigning 54 back through the property would give 162 pixels, three times too large. Restoring through SetTextSize with an explicit pixel unit gives 54 again, which is the value that was recorded.

Only the first custom size may record the default. If the value goes from 24 to 30 and then to 0, recording on each step would keep the 72 pixels of the first custom size and restore those. Keeping an already recorded value avoids this, so the final 0 leads back to 54. A picker that never has a custom size records nothing, and a 0 at attachment still leaves the control untouched, as it does now.

The second gap is replacement. OnElementChanged subscribes Picker_LongClick whenever there is a control and a new element, and it never removes the earlier subscription. If the same native control passes from one picker to a second, the handler is attached twice. One long press then runs it twice and shows two menus, and a third picker would make it three. After the change the old subscription is removed before the new one is added, so the count stays at one however often the control is reused.

I put the clean-up into one private method and call it before base.OnElementChanged. The order matters because the base class probably applies a text size of its own when it takes a new element. If I restored the old default afterwards, I could overwrite the size belonging to the new picker. Restoring first lets the base class have its say, and whatever size is on the control afterwards becomes the default recorded for the new picker, if that picker has a custom size at all.

An alternative would be to skip the subscription when a picker is already stored. That would stop the duplicate handler, but it would leave the old font size on the control and keep the old picker referenced after a detach with no successor. Undoing what attachment did is simpler to reason about: every attachment starts from the same state, and the clean-up does nothing when no picker is stored.

The third gap is the menu. Its items depend on AllowAdvanced and AllowClear, and they are chosen when the long press builds the PopupMenu. After menu.Show the local variable goes out of scope and the renderer has no way to reach the menu again until an item is chosen. If AllowClear becomes false while the menu is open, the clear item is still there, and choosing it still asks the picker to clear its value. Likewise, a picker swapped underneath an open menu would receive a choice made for the previous one.

I therefore keep the menu in a field while it is on screen and close it when either flag changes or the picker is detached. Rebuilding the items in place is the other option, but changing a list under the user's finger invites a wrong tap, while a new long press builds the right menu anyway. Before dismissing, I remove the item handler, so a late choice from the outdated menu cannot act. The dismiss event clears the field when the user closes the menu normally, so the renderer does not hold on to a finished menu.

Closing the menu can happen from inside its own item handler, for instance if clearing the value causes the page to switch AllowClear off. Removing the handler and dismissing at that point should be harmless, since the call already in progress finishes normally. The dismiss event may set the field to null before the closing method does so itself, and nothing is read from the field after the dismissal, so that overlap does no damage.

Disposal deserves the same treatment. A renderer can be disposed without first being given a null element, so I override Dispose and run the clean-up before the base class releases the control. It runs only for an explicit disposal, because a finalizer should not touch other objects. A second call finds no stored picker and returns at once. The property change override also returns when no picker is stored, since a notification could arrive while the base class is still preparing a new element.

The property notifications depend on BindablePicker raising its changes under the ordinary property names. These are probably bindable properties, which do that, but it still has to be checked. I take the names with nameof, so a rename breaks the build instead of silently stopping the updates. What the base class itself does to the hint when other properties change is a separate question, and I leave it as it is. No public name changes, and a page that sets everything up front sees the same size and hint as before.

Tests should pin down the transitions. Setting CustomFontSize to 24, then 30, then 0 should end at the exact pixel size read at the start, and a new Placeholder should reach Hint. Moving a control between two pickers and pressing once should open a single menu, with the second picker receiving the choice. Turning AllowAdvanced or AllowClear off with the menu open should close it, and a further long press should open one that fits the new flags. Disposing with a menu open should dismiss it, and disposing twice should be safe.

@@ -4,9 +4,12 @@
  * background and text colours that depend on state. A long press then opens a popup menu whose
  * items depend on the picker's AllowAdvanced and AllowClear flags, and the chosen item is passed
  * back to the picker through AdvancedLookup or ClearEntry. The picker and native view are kept in
- * fields so the menu handlers, which run later, can reach them.
+ * fields so the menu handlers, which run later, can reach them. Later changes to the font size and
+ * placeholder are applied as they happen, an open menu is closed when the flags behind it change,
+ * and detaching the picker undoes its font size and long-press handling.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -28,13 +31,23 @@
         public BindablePickerRenderer(Context context) : base(context) { }
         /// <summary>
         /// Set in OnElementChanged and read by the long-click and menu handlers, so they only hold
-        /// values after an element has been attached.
+        /// values after an element has been attached. The picker is cleared when it is detached.
         /// </summary>
         BindablePicker picker;
         Android.Views.View view;
+        /// <summary>
+        /// Text size in pixels from before a custom size was applied; null while none is applied.
+        /// </summary>
+        float? defaultTextSize;
+        // The long-press menu while it is on screen, otherwise null.
+        PopupMenu openMenu;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
+            // Runs before the base class prepares the control for the new element, so that no font
+            // size or handler from the old picker is left on a control that is reused.
+            DetachPicker();
+
             base.OnElementChanged(e);
 
             // Both checks are needed: the native Control may not exist yet, and NewElement is null
@@ -44,12 +57,7 @@
                 this.picker = (BindablePicker)e.NewElement;
 
                 // set font size
-                if (this.picker.CustomFontSize != 0)
-                {
-                    // A CustomFontSize of 0 means no custom size, so the control keeps its default
-                    // text size.
-                    Control.TextSize = (float)this.picker.CustomFontSize;
-                }
+                ApplyFontSize();
 
                 this.Control.LongClick += Picker_LongClick;
                 this.Control.Hint = this.picker.Placeholder;
@@ -89,9 +97,86 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the control in step with the attached picker: a new size or placeholder is shown at
+        /// once, and an open menu is closed when the flags it was built from change.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A property can change before the new picker has been attached to the control.
+            if (this.picker == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(BindablePicker.CustomFontSize))
+            {
+                ApplyFontSize();
+            }
+            else if (e.PropertyName == nameof(BindablePicker.Placeholder))
+            {
+                this.Control.Hint = this.picker.Placeholder;
+            }
+            else if (e.PropertyName == nameof(BindablePicker.AllowAdvanced)
+                || e.PropertyName == nameof(BindablePicker.AllowClear))
+            {
+                CloseMenu();
+            }
+        }
+
+        private void ApplyFontSize()
+        {
+            if (this.picker.CustomFontSize != 0)
+            {
+                // Only the first custom size replaces the default, so a recorded value is kept.
+                defaultTextSize = defaultTextSize ?? Control.TextSize;
+                Control.TextSize = (float)this.picker.CustomFontSize;
+            }
+            else
+            {
+                // A CustomFontSize of 0 means no custom size, so the control has its default size.
+                RestoreFontSize();
+            }
+        }
+
+        private void RestoreFontSize()
+        {
+            if (defaultTextSize != null)
+            {
+                // TextSize is read in pixels but set in scaled pixels, so the unit is given here.
+                Control.SetTextSize(Android.Util.ComplexUnitType.Px, defaultTextSize.Value);
+                defaultTextSize = null;
+            }
+        }
+
         public override bool PerformClick()
         {
             return base.PerformClick();
+        }
+
+        private void DetachPicker()
+        {
+            if (this.picker == null)
+            {
+                return;
+            }
+
+            CloseMenu();
+            this.Control.LongClick -= Picker_LongClick;
+            RestoreFontSize();
+            this.picker = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachPicker();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void Picker_LongClick(object sender, View.LongClickEventArgs e)
@@ -125,7 +210,21 @@
             menu.MenuItemClick += Menu_MenuItemClick;
             // Each long press builds a new PopupMenu anchored to the stored native view and
             // subscribes the handler to that menu.
+            // The menu is remembered while it is open, so it can be closed if the picker changes.
+            menu.DismissEvent += (s, args) => openMenu = null;
+            openMenu = menu;
             menu.Show();
+        }
+
+        private void CloseMenu()
+        {
+            if (openMenu != null)
+            {
+                // The handler goes first, so a choice from the outdated menu can no longer act.
+                openMenu.MenuItemClick -= Menu_MenuItemClick;
+                openMenu.Dismiss();
+                openMenu = null;
+            }
         }
 
         /// <summary>
